Pressing Play on a level panel shows the loading window and its level screen, then loads the scene synchronously in the same call. The whole load runs on the main thread, so the loading window stays frozen until the level appears. The window should keep updating while the level loads, and a repeated tap on the same panel during the load should not start anything a second time.

Today Play does three things in one call. It stores the current car's name and index, switches on winLoad and one of the loadScreens (level_2 gets screen 1), and logs the two analytics events. Then it calls SceneManager.LoadScene(nameScene). That call loads the level synchronously on the main thread. Unity stops advancing frames for the length of the load, so the loading window can only sit as a still image until the new scene takes over. Any animation or progress on it never runs. The window exists to cover the load, so this is a fault in Play itself, not cosmetics.

The fix is to hand the load to SceneManager.LoadSceneAsync and wait on it from a coroutine started by Play. Frames keep running while the level streams in, so winLoad and its screen are drawn and updated normally. I considered deferring the synchronous LoadScene by one frame instead. That only guarantees one painted frame and still freezes everything afterwards, so it does not fix the problem. The async operation can be yielded directly, because AsyncOperation is a yield instruction. The coroutine therefore stays a few lines and returns when the load has finished. The coroutine needs IEnumerator, so System.Collections has to be imported.

The async load adds a new edge case. Play now returns at once, and the panel and its button live on for the whole load. A second tap on the same panel would repeat the car-index writes, log "begin" and "level" twice and request a second load of the same scene. A per-instance flag set at the top of Play and checked first closes that gap. Once a load is under way, further calls return immediately. I keep the flag on the instance rather than making it static. A static value would survive the scene change and block Play when the player comes back to the menu. A fresh instance starts with the flag cleared. Other panels are probably hidden behind winLoad while it is up, so one flag per panel is enough. The order of work inside Play stays as it is: prefs, click sound, loading window, analytics, then the load.

For example, take a tap on Play for level_2. Today winLoad and loadScreens[1] switch on, two events are logged, and the frame then stalls inside LoadScene until level_2 is ready. With the change, the same objects switch on and the same two events are logged. LoadSceneAsync("level_2") then runs while frames continue, and the menu is replaced when the operation completes. A second call to Play on that panel before then now returns without touching ObscuredPrefs or analytics.

A test should call Play on the level_2 panel and check that winLoad and loadScreens[1] are active at once. It should wait until the active scene becomes level_2 instead of expecting it right after the call. It should also call Play twice and check that the "level" event is logged only once.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes; 
 
 public class LevelPanelController : MonoBehaviour {
@@ -92,8 +93,15 @@
 		}
 
 	}
+	private bool loading;					//Scene load in progress
+
 	public void Play()
 	{
+		// Once the level is loading, further taps are ignored so the car index, analytics and the
+		// load itself run only once.
+		if(loading) return;
+		loading = true;
+
 		//Расчет позиции текущей машины для GArageController
 		ObscuredPrefs.SetString("curCarName", CarSettings.instance.name);
 		// The index stays 0 if no car in the list matches the current name; if several match, the
@@ -123,7 +131,15 @@
 		//Google Analytics
 		if(GoogleAnalyticsV4.instance) GoogleAnalyticsV4.instance.LogEvent ("game", "begin", "car " + GarageController.instance.currentCar,1);
 		if(GoogleAnalyticsV4.instance) GoogleAnalyticsV4.instance.LogEvent ("game", "level", nameScene,1);
-		SceneManager.LoadScene(nameScene);							//Загрузка сцены
+		StartCoroutine(LoadLevel());
+	}
+
+	IEnumerator LoadLevel()
+	{
+		// Loading in the background keeps frames running, so the loading window and its screen
+		// stay drawn and updated until the level is ready.
+		AsyncOperation load = SceneManager.LoadSceneAsync(nameScene);	//Загрузка сцены
+		yield return load;
 	}
 
 	void Update () {
